The document tests only ever store one kind of document: invoice type 2 with prices that include tax. Documents priced before tax, and documents of type 0, are never written to the database and read back, so a lost tax flag or a wrong type filter would go unnoticed. The product test has the same gap: no product is checked as priced before tax after being stored.

Please cover both tax modes and both invoice types for stored documents, including their totals, and check a product switched to a before-tax price. All present checks must stay as they are.

The gap comes from the helper that builds the sample document. NewDocument takes only a number and fixes the rest: InvoiceType is 2, IncludeTax is true on the header and on all three lines, and the money is 113, -11.3 and 113. Whatever test calls it can therefore only say something about a type 2 document priced with tax. A store that wrote IncludeTax as true every time, or a finder that ignored the invoice type, would satisfy such a document just as well as correct code does.

Tax mode matters more than an ordinary column because it changes what the money means. A line with money 113 and tax 13 is worth 100 before tax if the flag is true, and 113 before tax if it is false. If the flag is lost on the way to or from the database, every stored amount is still right and the totals are wrong anyway. That is why I want the check to go through the stored lines and not only through objects built in memory.

I give the helper two optional parameters, the invoice type and the tax mode, with 2 and true as defaults. A call that passes only a number then gets the document it gets today: price is 113, discount is 11.3, and half of 113 is the 56.5 that the third line already uses. A second builder for before-tax documents would also work, but it would repeat three long initialisers that have to stay in step with the first ones, so I prefer one builder.

For the before-tax form I choose amounts that describe the same sale. NewDocument(nr, 0, false) gives lines of 100, -10 and 2 × 50, with tax of 13, -1.3 and 13 as before. Priced with tax, the sum is 113 - 11.3 + 113 = 214.7, and taking off 24.7 of tax leaves 190. Priced before tax, the sum is 100 - 10 + 100 = 190, and adding 24.7 gives 214.7. The expected totals are thus the same in both modes, and a test that gets the mode wrong cannot arrive at them by accident.

The size of such an error is easy to see. If the before-tax lines came back flagged as tax-inclusive, the total with tax would be 190 instead of 214.7, and the total before tax would be 165.3 instead of 190. In the other direction, tax-inclusive lines read back as before-tax would give 239.4 with tax. None of these is near the rounding, so the assertions separate the cases clearly.

The stored check is a theory over the three combinations that the default document does not cover: type 0 in both tax modes and type 2 before tax. It reads the type back from the header, then searches with the document's own type and with the other one, each time together with the exact number. The first search must return one document and the second none. Without the second search, a condition on the type that has no effect would still pass. Tying both to the fresh number keeps other rows in the database out of the result.

For the totals I copy the lines that FindItem returns into an empty document and ask that one. I do this because I do not want to assume that FindDoc fills the line list itself; that would have to be checked separately. Each line's flag is also compared directly, so a failure points at the flag before it shows up as a wrong sum. The line table probably has a column for it, since the line object carries the flag, but that is exactly the sort of assumption this test is there to settle.

The totals test without stored rows gets the same comparison for both modes. Its last check today is that an empty document totals 0, and the new part follows it. If the arithmetic breaks, this test fails along with the stored one; if only the stored one fails, the fault lies in storing or reading. I compare the new sums to two decimals, because adding values like 11.3 in a different order may leave a tiny binary remainder that says nothing about the rules.

On the product side, the row has just been given a price of 50. I read it, turn IncludeTax off, update it and read it again. The flag must come back false and getExPrice must return 50. At the rate of 0.06 that the row holds by then, a flag still true would give about 47.17, so this pins the flag and the price rule together. Using the existing row avoids a further product, which would disturb the count taken later from the same pattern.

Each theory case deletes its document and confirms that no lines remain, so repeated runs leave nothing behind. The comment at the top of the file should mention the document helper too, now that it takes options and serves several tests, and the helper's own comment has to describe both sets of amounts. No existing assertion needs to change.

@@ -3,6 +3,7 @@
  * test creates rows under a fresh number, reads them back through several finders, changes them,
  * and deletes them again. NewNr and Where are helpers shared by the tests: NewNr gives a unique
  * number, and Where builds a one-condition CSQLWhere that a test can extend with addItem.
+ * NewDocument builds a three-line document of a chosen invoice type, priced with or before tax.
  * Like-patterns are built from the unique part of the number, so each finder can return exactly
  * the rows the test made. The last two tests need no stored rows: they check the document totals
  * and the CSQLWhere, insert-guard and division rules.
@@ -121,6 +122,14 @@
             changed.Price = 50;
             Assert.Equal(1, m.InsertOrUpdate(changed));
             Assert.Equal(50, m.FindDO(found.ProductId).Price);
+            // The same price taken as before tax: the flag must be stored as false, and getExPrice
+            // must then return the 50 as it is, not 50 / 1.06.
+            DOProduct exTax = m.FindDO(found.ProductId);
+            exTax.IncludeTax = false;
+            Assert.Equal(1, m.Update(exTax));
+            exTax = m.FindDO(found.ProductId);
+            Assert.False(exTax.IncludeTax);
+            Assert.Equal(50, exTax.getExPrice());
             // With only a number and rate 0.09, the test expects the tax item and spec to be
             // stored as empty strings.
             Assert.Equal(1, m.InsertOrUpdate(new DOProduct { ProductNr = nr + "B", TaxRate = 0.09 }));
@@ -140,19 +149,22 @@
             Assert.Empty(m.FindPros(like));
         }
 
-        private static DODocument NewDocument(string nr)
-        {
-            // Builds a document with three lines. The first line is 113 tax-inclusive with a 10%
+        private static DODocument NewDocument(string nr, int invoiceType = 2, bool includeTax = true)
+        {
+            // Builds a document with three lines. Tax-inclusive, the first line is 113 with a 10%
             // discount of 11.3 (tax 1.3). The second line is that discount as its own negative
-            // line. The third line is 2 × 56.5 = 113.
+            // line. The third line is 2 × 56.5 = 113. Priced before tax, the same sale is 100,
+            // -10 and 2 × 50 = 100; the tax of each line is the same in both modes.
+            double price = includeTax ? 113 : 100;
+            double discount = includeTax ? 11.3 : 10;
             DODocument doc = new DODocument
             {
-                DocumentNr = nr, InvoiceType = 2, CustomerName = "客户", CustomerTaxNr = "", CustomerAddressTel = "",
-                CustomerBankAccountNr = "", Memo = "备注", Payee = "", Checker = "", TaxRate = 0.13, IncludeTax = true
+                DocumentNr = nr, InvoiceType = invoiceType, CustomerName = "客户", CustomerTaxNr = "", CustomerAddressTel = "",
+                CustomerBankAccountNr = "", Memo = "备注", Payee = "", Checker = "", TaxRate = 0.13, IncludeTax = includeTax
             };
-            doc.Items.Add(new DODocumentItem { Sequence = 1, ProductNr = "P1", ProductName = "甲" + nr, Quantity = 1, Price = 113, Money = 113, Tax = 13, TaxRate = 0.13, IncludeTax = true, DisValue = 11.3, DisTax = 1.3 });
-            doc.Items.Add(new DODocumentItem { Sequence = 2, ProductName = "折扣(10.000%)", Money = -11.3, Tax = -1.3, TaxRate = 0.13, IncludeTax = true, IsDiscountLine = true, DisRate = 10, DisCount = 1 });
-            doc.Items.Add(new DODocumentItem { Sequence = 3, ProductNr = "P2", ProductName = "乙" + nr, Quantity = 2, Price = 56.5, Money = 113, Tax = 13, TaxRate = 0.13, IncludeTax = true });
+            doc.Items.Add(new DODocumentItem { Sequence = 1, ProductNr = "P1", ProductName = "甲" + nr, Quantity = 1, Price = price, Money = price, Tax = 13, TaxRate = 0.13, IncludeTax = includeTax, DisValue = discount, DisTax = 1.3 });
+            doc.Items.Add(new DODocumentItem { Sequence = 2, ProductName = "折扣(10.000%)", Money = -discount, Tax = -1.3, TaxRate = 0.13, IncludeTax = includeTax, IsDiscountLine = true, DisRate = 10, DisCount = 1 });
+            doc.Items.Add(new DODocumentItem { Sequence = 3, ProductNr = "P2", ProductName = "乙" + nr, Quantity = 2, Price = price / 2, Money = price, Tax = 13, TaxRate = 0.13, IncludeTax = includeTax });
             return doc;
         }
 
@@ -204,6 +216,40 @@
             // header and the line lookups come back empty.
             Assert.True(m.Delete(nr));
             Assert.Null(m.FindDoc(nr));
+            Assert.Empty(m.FindItem(nr));
+        }
+
+        [Theory]
+        [InlineData(0, true)]
+        [InlineData(0, false)]
+        [InlineData(2, false)]
+        public void Documents_keep_their_type_and_tax_mode(int invoiceType, bool includeTax)
+        {
+            MDocument m = new MDocument();
+            string nr = NewNr("D");
+            Assert.True(m.InsertDoc(NewDocument(nr, invoiceType, includeTax), NewDocument(nr, invoiceType, includeTax).Items));
+            Assert.Equal(invoiceType, m.FindDoc(nr).InvoiceType);
+
+            // The document's own type finds it; the other type does not, though the number matches.
+            CSQLWhere own = Where("InvoiceType", "InvoiceType=?", OleDbType.Integer, invoiceType);
+            own.addItem("DocumentNr", "DocumentNr like ?", OleDbType.WChar, nr);
+            Assert.Equal(nr, Assert.Single(m.FindDocs(own)).DocumentNr);
+            CSQLWhere other = Where("InvoiceType", "InvoiceType=?", OleDbType.Integer, invoiceType == 0 ? 2 : 0);
+            other.addItem("DocumentNr", "DocumentNr like ?", OleDbType.WChar, nr);
+            Assert.Empty(m.FindDocs(other));
+
+            // The totals come from the lines as read back, so a lost tax flag shows up here.
+            DODocument stored = new DODocument();
+            foreach (DODocumentItem item in m.FindItem(nr))
+            {
+                Assert.Equal(includeTax, item.IncludeTax);
+                stored.Items.Add(item);
+            }
+            Assert.Equal(214.7, stored.getTotalValueIncTax(), 2);
+            Assert.Equal(190, stored.getTotalValueExTax(), 2);
+            Assert.Equal(24.7, stored.getTotalTax(), 2);
+
+            Assert.True(m.Delete(nr));
             Assert.Empty(m.FindItem(nr));
         }
 
@@ -270,6 +316,15 @@
             Assert.Equal(190, doc.getTotalValueExTax());
             Assert.Equal(24.7, doc.getTotalTax());
             Assert.Equal(0, new DODocument().getTotalValueIncTax());
+
+            // The same sale priced with tax and before tax comes to the same three totals.
+            foreach (bool includeTax in new[] { true, false })
+            {
+                DODocument sale = NewDocument("D1", 2, includeTax);
+                Assert.Equal(214.7, sale.getTotalValueIncTax(), 2);
+                Assert.Equal(190, sale.getTotalValueExTax(), 2);
+                Assert.Equal(24.7, sale.getTotalTax(), 2);
+            }
         }
 
         [Fact]
